Each power domain already carries current, voltage and power for both its input and its output, but nothing relates the two sides. Anyone who wants to know how much power a regulator stage wastes, how efficient it is, or which stage in a tree wastes the most has to work it out by hand and decide alone what a domain with no output means.

Please make these three answers available for any power domain, treating a domain without output power as an end consumer rather than a total loss. Existing implementers and callers must keep working unchanged.

The interface describes a domain from two sides. Current and Voltage give Power on the input, and CurrentOut and VoltageOut give PowerOut on the output. Both derived values are read-only and documented separately, and the comments stop there. The difference between the two powers is the heat lost in the stage, and their ratio is its efficiency. For an energy model those are the obvious next questions, yet the type offers no answer to either.

The subtraction itself is trivial, but its meaning is not. A peripheral that only consumes has input power and no output power. A plain Power minus PowerOut reports its whole draw as waste, and a plain ratio reports an efficiency of zero. Both are misleading, because that draw is the useful work the supply exists for. If every caller writes its own formula, some will handle this case and some will not, so the rule belongs next to the properties it interprets.

The most direct shape would be new members on IPowerDomain, such as a loss property beside PowerOut. I decide against that because PowerDomain implements the interface, and any new abstract member stops it compiling until it is extended too. A default body inside the interface would avoid that, but it depends on a language and runtime level I have no reason to assume here. Extension methods in a static class need neither. They also suit the content, since every figure is computed purely from members the interface already exposes.

I put three methods in PowerDomainConversion. GetConversionLoss returns zero when PowerOut is zero and Power minus PowerOut otherwise. GetEfficiency returns PowerOut divided by Power as a nullable double, with null when either power is zero. FindLargestLoss walks SubDomains recursively and returns the domain with the greatest positive loss, or null when no domain in the tree loses anything.

Take a converter drawing 0.002 A at 3.3 V, the same input the Voltage comment uses, and delivering 0.003 A at 1.8 V. Today a caller can read Power as 0.0066 W and PowerOut as 0.0054 W and nothing more. With the new methods the loss is 0.0012 W and the efficiency is about 0.818. For a consumer fed with that 0.003 A at 1.8 V and no output, Power is 0.0054 W, the loss is 0 and the efficiency is null, where a naive calculation gives 0.0054 W lost and an efficiency of 0.

The null result is deliberate. Returning zero for a consumer would make it look like the worst converter possible, and dividing by a zero input would yield infinity, which travels badly into a display or a comparison. A nullable result makes the caller decide what to show when there is no ratio. A negative loss, on the other hand, I let through from GetConversionLoss. It means the entered output exceeds the entered input, and clamping it to zero would hide an inconsistent model. FindLargestLoss never picks such a domain, because only a loss above zero can win.

I search for the single largest loss and do not offer a total over the tree. The comment on SubDomains says a domain's ConstituentProperties are averaged across its children, so a parent's figures may restate what its children already contain. Adding parents and children together could then count the same loss twice. Comparing single domains does not have that problem. The children are examined first and the parent replaces their best only when its own loss is strictly greater, so a tie goes to the deeper domain, which is the more useful place to point at.

The comparison with zero is exact, and I think that is right here. PowerOut is derived from CurrentOut and VoltageOut, so if either is zero the product should be exactly zero and no tolerance is needed. The limit of the rule is a converter that is switched on but delivers nothing: its idle draw is treated as consumption. The four numbers alone cannot tell that case apart from a real consumer. I state the convention in the comments on CurrentOut and PowerOut so that it is not a surprise. It is still worth checking that consumers in the existing models really do leave their output at zero.

The other comments need small changes so that the interface leads readers to the new figures. The summary at the top is also garbled, ending in "how the current draws involved", and it never mentions that there are two sides, so I reword it around that. No member changes its name, type or order. PowerDomain keeps satisfying the interface as it is, and the view model's reads of Current and Power on the root node are unaffected.

A test should pin down the converter and the consumer above, plus a domain with zero input and non-zero output, which must give a null efficiency. For the search it should cover a tree of consumers only, which returns null, a tree whose worst stage is two levels down, and a parent and child with equal losses, where the child must come back. The walk expects SubDomains to be a collection even on a leaf. PowerDomain probably creates an empty one, but that should be confirmed before the search is called from the user interface.

@@ -5,7 +5,8 @@
 namespace ApplicationBuilder.Model
 {
     /// <summary>
-    /// Represents a tree of different power domains and how the current draws involved.
+    /// Represents a tree of power domains, with the current, voltage and power at the input and at
+    /// the output of each. PowerDomainConversion relates the two sides.
     /// </summary>
     public interface IPowerDomain : IModalAppBuilderObject {
 
@@ -13,6 +14,7 @@
         IPowerDomain Parent { get; }
         /// <summary>
         /// Child domains; a domain's ConstituentProperties are averaged across these children.
+        /// FindLargestLoss walks them down to the leaves.
         /// </summary>
         ObservableCollection<IPowerDomain> SubDomains { get; }
 
@@ -26,12 +28,14 @@
         /// </summary>
         double Voltage { get; set; }
         /// <summary>
-        /// Read-only and derived from Current and Voltage.
+        /// Read-only and derived from Current and Voltage. This is the input side of
+        /// GetConversionLoss and GetEfficiency.
         /// </summary>
         double Power { get; }
 
         /// <summary>
         /// The peripheral's or consumer's current and voltage output, used to calculate total power.
+        /// A domain that passes no power on leaves its output at zero.
         /// </summary>
         double CurrentOut { get;  set; }
         /// <summary>
@@ -39,7 +43,8 @@
         /// </summary>
         double VoltageOut { get; set; }
         /// <summary>
-        /// Read-only and derived from CurrentOut and VoltageOut.
+        /// Read-only and derived from CurrentOut and VoltageOut. Zero marks an end consumer, which
+        /// has no conversion loss and no efficiency.
         /// </summary>
         double PowerOut { get; }
 
@@ -74,6 +79,54 @@
     }
 
     /// <summary>
+    /// Relates the input side of a domain to its output side. Kept outside IPowerDomain so that
+    /// implementing classes need no new members.
+    /// </summary>
+    public static class PowerDomainConversion
+    {
+        /// <summary>
+        /// Input power in watts that does not reach the output; zero for an end consumer.
+        /// Negative if the output exceeds the input, which means the values are inconsistent.
+        /// </summary>
+        public static double GetConversionLoss(this IPowerDomain domain)
+        {
+            return domain.PowerOut == 0 ? 0 : domain.Power - domain.PowerOut;
+        }
+
+        /// <summary>
+        /// Output power as a fraction of input power, or null if either of them is zero.
+        /// </summary>
+        public static double? GetEfficiency(this IPowerDomain domain)
+        {
+            if (domain.PowerOut == 0 || domain.Power == 0)
+            {
+                return null;
+            }
+            return domain.PowerOut / domain.Power;
+        }
+
+        /// <summary>
+        /// Finds the domain with the largest conversion loss in this domain and everything below it.
+        /// The deeper domain wins over an equal parent; null if no domain has a loss above zero.
+        /// </summary>
+        public static IPowerDomain FindLargestLoss(this IPowerDomain domain)
+        {
+            IPowerDomain largest = null;
+            double largestLoss = 0;
+            foreach (IPowerDomain child in domain.SubDomains)
+            {
+                IPowerDomain candidate = child.FindLargestLoss();
+                if (candidate != null && candidate.GetConversionLoss() > largestLoss)
+                {
+                    largest = candidate;
+                    largestLoss = candidate.GetConversionLoss();
+                }
+            }
+            return domain.GetConversionLoss() > largestLoss ? domain : largest;
+        }
+    }
+
+    /// <summary>
     /// Property names of IPowerDomain; each value must match its member name.
     /// </summary>
     public static class IPowerDomainNames
